When the tracked shot ends, the ordinance view asks for the previous view in the very same update, so the player is pulled away before seeing what the shot did. The view should linger for about a second and a half on the place where the shot was last seen. During that time it should draw back and up a little, so the spot is in frame, and then return as it does now. If another shot becomes tracked meanwhile, follow it. Opening the view with no shot to follow should still return at once. The ordinance mode stays the current mode while the view lingers.

The ordinance view has one job, to ride along with a tracked shot, and it does that until the moment that matters. While Shots.GetTrackedShotView() is true, the eye takes the shot's position and heading, with pitch and roll at zero. On the first update where it is false, the code falls straight through to SetViewMode(g_ordinanceReturnMode). The comment there says the request takes effect on the next update, so, unless the return mode is the free eye, whose saved pose is put back at once, the player gets one more frame at the last shot position and is then somewhere else.

That leaves the view unable to show a result. The eye sits exactly where the shot was, looking level along its heading, so even that last frame is taken from inside the impact. Simply delaying the return would freeze the camera at that point, which is longer but no more useful. The view needs both time and distance.

So I want a short hold with its own small movement. The eye starts where the shot was last seen and eases back against the heading and upward, tilting down as it goes. I pick 1.5 seconds for the hold, 3000 units of pull-back and 1000 units of rise. On open ground that settles at a downward pitch of about 18.4 degrees, enough to look onto the spot without becoming a top view.

I derive the start of the hold from the eye itself rather than reading Shots again. Once GetTrackedShotView() returns false I have no promise that g_trackedPosition still means anything, whereas m_eyeUnits and m_eyeHeading were copied from it on the last followed update. That also means the hold does not care why the shot ended. A shot that expires in the air gets the same treatment as one that hits, which seems right, because the player was watching it either way.

The hold must only happen when a shot was really followed. Opening the view with nothing in flight reaches the same fall-through today and returns at once, and lingering there would stare at wherever the eye happened to be. A flag set in the tracking branch and cleared on entry separates the two cases. Clearing it on entry also covers a player who leaves in the middle of a hold and opens the view again later, since nothing from the earlier hold carries over.

For the easing I reuse Ramp, which already drives the track offsets and the free eye speed, and give it the same half second as the horizontal track offsets. One ramp from 0 to 1 is enough. It scales the line from the impact to the resting place and the resting pitch together, so position and tilt stay in step. Separate ramps for each axis would add state without adding anything the eye could notice.

Pitch needs a little care. If I aimed at the impact afresh on every frame, the direction along a straight pull-back line would be the same from the first step, so the view would snap from level to its final tilt. Working out the resting pitch once and multiplying it by the ramp lets the tilt start from the level pitch used while following. I use Mathf.Atan2 because it gives a signed angle, and the rise here is always positive, so the result stays between 0 and 90 degrees and scales cleanly.

The resting place can fall on higher ground than the impact, so its height is the larger of the impact height plus 1000 and GetCameraFloor at that place. That helper probably returns the terrain height plus a clearance; its exact margin should be checked when writing expectations. I apply it to the resting place only. Applying it on every frame would probably throw the eye upward as soon as a shot hits the ground. The cost is that a ridge between the impact and the resting place can still get in the way for part of the move, and I accept that for a view this brief.

Take a shot last seen at (0, 100, 0) with heading 90 over ground where the floor is below 1100. Under the present lines, with a return mode other than the free eye, the update that loses the shot leaves the eye at (0, 100, 0) with pitch 0 and requests the return mode. Under the new lines that update starts the hold and makes no request. The resting place is (-3000, 1100, 0), give or take rounding, with a pitch of about 18.4. If 3 ticks then pass, the ramp should have covered 3 / 90.5 of the way, putting the eye about 99 units back, 33 up and tilted by 0.6 degrees.

The end follows from the clock. The hold lasts 1.5 × 181 = 271.5 ticks, so with 3-tick frames the update at 270 ticks still holds and the one at 273 makes the request. From there the existing lines run untouched: SetViewMode gets the stored mode, and if that was the free eye, the saved pose is put back. The free eye therefore returns to where the player left it, not to the pulled-back position.

A second shot becoming tracked during the hold is handled by order. The tracking branch is tested first on every update, so the eye jumps to the new shot, and clearing m_impactHeld makes the next loss start a new hold from the new position. Today that case cannot arise, because the mode is already on its way back. I think following is what a player who is still in this view wants.

For callers, the visible difference is that OrdinanceView and GetViewMode keep reporting the ordinance mode for the length of the hold. Key handling compares GetViewMode with the cockpit mode and can request the free eye through SetViewMode; such a request should still take the player out on the next update, because nothing in the hold requests a mode until it ends. The camera behaviour builds its rotation from pitch, heading and roll after UpdateEyepoint, so the tilt reaches the screen with no work elsewhere.

One thing I leave alone is the stored return mode. Entry writes whatever g_viewMode holds, and cycling the tracked player resets that field to force setup, so doing it inside this view probably stores -1 as the mode to return to. That is already possible while a shot is being followed. The hold only gives it a little more time to happen, and settling it is a separate question from showing the impact.

A test should drive a fake host clock and pin down four things. Entering with no tracked shot requests the return mode in that same update. Losing a followed shot keeps the ordinance mode at 270 ticks and gives it up at 273. The eye ends up behind and above the last shot position with a positive pitch, and never below the floor at the resting place once it has settled. A return to the free eye restores the pose saved on entry.

@@ -4,7 +4,8 @@
  * and free eye is not chosen. It then dispatches to a per-mode method that writes the eye pose.
  * g_viewMode holds last frame's mode, so each mode method detects its first frame and sets up
  * then. Static fields are shared by all instances, and Ramp eases values over the host's render
- * ticks.
+ * ticks. The ordinance view follows a shot and, once it is gone, holds on the place where it was
+ * last seen before handing back to the previous mode.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,10 +26,26 @@
         /// </summary>
         const float PilotRampSeconds = 0.2f;
         /// <summary>
-        /// Converts seconds to render ticks in Ramp and turns FrameDelta ticks into a fraction of a
-        /// second for input scaling.
+        /// Converts seconds to render ticks in Ramp and in the impact hold, and turns FrameDelta
+        /// ticks into a fraction of a second for input scaling.
         /// </summary>
         const float TicksPerSecond = 181.0f;
+        /// <summary>
+        /// How long the ordinance view stays on the impact after the followed shot is gone: 271.5
+        /// ticks.
+        /// </summary>
+        const float ImpactHoldSeconds = 1.5f;
+        /// <summary>
+        /// Duration of the ramp that draws the eye back from the impact to its resting place.
+        /// </summary>
+        const float ImpactPullSeconds = 0.5f;
+        /// <summary>
+        /// Where the eye comes to rest during the hold: this far behind the impact, against the
+        /// shot's heading, and at least this far above it. On open ground that looks down at about
+        /// 18.4°.
+        /// </summary>
+        const float ImpactPullBack = 3000.0f;
+        const float ImpactRise = 1000.0f;
         /// <summary>
         /// Added to m_dropSpeed per tick of FrameDelta. DropSpinPerTick is multiplied by the ticks
         /// since the drop began, so the spin speeds up over time.
@@ -81,6 +98,25 @@
         float m_dropStartClock;
         readonly Ramp m_freeEyeSpeed;
         (Vector3, float, float, float) m_savedEye;
+        /// <summary>
+        /// True once the ordinance view has followed a shot since it was entered. Without one there
+        /// is no impact to hold on, and the view returns at once.
+        /// </summary>
+        bool m_shotFollowed;
+        /// <summary>
+        /// True while the eye holds on the impact. The impact fields below are only meaningful
+        /// then.
+        /// </summary>
+        bool m_impactHeld;
+        float m_impactClock;
+        Vector3 m_impactUnits;
+        Vector3 m_impactRestUnits;
+        float m_impactRestPitch;
+        /// <summary>
+        /// Runs from 0 at the impact to 1 at the resting place, and scales the eye's offset and its
+        /// pitch alike.
+        /// </summary>
+        readonly Ramp m_impactPull;
 
         public Vector3 m_eyeUnits;
         public float m_eyeHeading;
@@ -102,7 +138,7 @@
 
         /// <summary>
         /// The offset ramps take 0.5, 0.7 and 0.5 s (90.5, 126.7 and 90.5 ticks). Heading and pitch
-        /// take 0.2 s and wrap at 360, so they turn the short way.
+        /// take 0.2 s and wrap at 360, so they turn the short way. The impact pull-back takes 0.5 s.
         /// </summary>
         public Eyepoint(IEyepointHost p_host)
         {
@@ -113,6 +149,7 @@
             m_trackHeading = new Ramp(p_host, PilotRampSeconds, 360.0f);
             m_trackPitch = new Ramp(p_host, PilotRampSeconds, 360.0f);
             m_freeEyeSpeed = new Ramp(p_host, 1.0f);
+            m_impactPull = new Ramp(p_host, ImpactPullSeconds);
         }
 
         /// <summary>
@@ -138,6 +175,8 @@
             m_freeEyeSpeed.Start(0.0f);
             m_trackHeading.Start(0.0f);
             m_trackPitch.Start(0.0f);
+            m_impactPull.Start(0.0f);
+            m_shotFollowed = m_impactHeld = false;
             InputMap.Set("cam.zoom", 65536);
             g_normalFov = g_zoomFov = m_fovX = 1.0f;
             g_fovX = 1.0f;
@@ -620,22 +659,89 @@
             m_eyeUnits.y = Mathf.Max(m_eyeUnits.y, GetCameraFloor(m_eyeUnits));
         }
 
+        /// <summary>
+        /// Takes the eye's present place, where the shot was last seen, as the impact and works out
+        /// the resting place once. With heading 90 the eye rests 3000 toward negative x.
+        /// </summary>
+        void BeginImpactHold()
+        {
+            float heading = m_eyeHeading * Mathf.Deg2Rad;
+            m_impactHeld = true;
+            m_impactClock = m_host.RenderTicks;
+            m_impactUnits = m_eyeUnits;
+            m_impactRestUnits = m_eyeUnits;
+            m_impactRestUnits.x -= Mathf.Sin(heading) * ImpactPullBack;
+            m_impactRestUnits.z -= Mathf.Cos(heading) * ImpactPullBack;
+            // Only the resting place is kept above the floor. Lifting every frame would throw the
+            // eye upward at once when a shot hits the ground.
+            m_impactRestUnits.y = Mathf.Max(
+                m_impactUnits.y + ImpactRise,
+                GetCameraFloor(m_impactRestUnits)
+            );
+            m_impactRestPitch = Mathf.Atan2(
+                m_impactRestUnits.y - m_impactUnits.y,
+                ImpactPullBack
+            ) * Mathf.Rad2Deg;
+            m_impactPull.Start(0.0f);
+            m_impactPull.Target = 1.0f;
+        }
+
+        /// <summary>
+        /// Draws the eye back from the impact while the hold lasts. Returns false when no shot was
+        /// followed or the hold has run out, and the view should then return.
+        /// </summary>
+        bool HoldOnImpact()
+        {
+            if (!m_shotFollowed)
+            {
+                return false;
+            }
+
+            if (!m_impactHeld)
+            {
+                BeginImpactHold();
+            }
+
+            if (m_host.RenderTicks - m_impactClock >= ImpactHoldSeconds * TicksPerSecond)
+            {
+                m_shotFollowed = m_impactHeld = false;
+                return false;
+            }
+
+            // The pitch grows with the offset, so the view tilts down from level instead of
+            // snapping to its final angle.
+            float pull = m_impactPull.Update();
+            m_eyeUnits = m_impactUnits + (m_impactRestUnits - m_impactUnits) * pull;
+            m_eyePitch = m_impactRestPitch * pull;
+            return true;
+        }
+
         void UpdateOrdinanceView()
         {
-            // Entering saves the previous mode and eye pose, then zooms to FOV 2.
+            // Entering saves the previous mode and eye pose, forgets any shot followed earlier,
+            // then zooms to FOV 2.
             if (g_viewMode != c_viewOrdinance)
             {
                 g_ordinanceReturnMode = g_viewMode;
                 m_savedEye = (m_eyeUnits, m_eyeHeading, m_eyePitch, m_eyeRoll);
+                m_shotFollowed = m_impactHeld = false;
                 g_zoomFov = 2.0f;
                 ApplyCameraFov();
             }
 
+            // Tested before the hold, so a shot that becomes tracked during it is followed.
             if (Shots.GetTrackedShotView())
             {
                 m_eyeUnits = Shots.g_trackedPosition;
                 m_eyeHeading = Shots.g_trackedHeading;
                 m_eyePitch = m_eyeRoll = 0.0f;
+                m_shotFollowed = true;
+                m_impactHeld = false;
+                return;
+            }
+
+            if (HoldOnImpact())
+            {
                 return;
             }
 
